The connections grid accepts whatever the user types in the Ip column. Confirming Save with an empty, truncated or malformed address, or with an address that is already in the list, commits it straight into connections.xml. A new row is also sent off to be connected at once. Such a row then sits in the saved list for good, and the background re-check loop tests it every pass. A row deleted in the grid but not yet saved can also stop that loop for the rest of the session. Save should refuse bad or duplicated IPs and keep the edits pending so they can be fixed. Rows without a usable IP, and rows pending deletion, should never be tested or connected.

Today BtnSave_Click asks for confirmation and then walks the table. Every Added row is handed to ConnectNewDevice, deleted rows are checked for the connected flag, and then AcceptChanges and WriteXml commit everything. At no point is the Ip cell looked at as an address. A row left with a null Ip reads as "" through ToString. A row with "192.168.4" or "abc" is committed just as happily. So is a second row carrying an IP that another row already holds. The save therefore writes garbage into the file that the form reloads on every start.

The background loop in CheckDevicesConnection has a related weakness. It only does work while ds.HasChanges() is true, and that is exactly the state after the user has typed or deleted something in the grid. It then reads row["Ip"] on every row by index. A row deleted in the grid is still in Rows with state Deleted, and reading its current value throws. That happens inside the async lambda given to StartNew, with no catch around it, so the task faults and the loop is gone until StartSearchThreads runs again. The try/catch blocks inside the Invoke calls do not help, because the throwing read comes before them.

I want one definition of a usable IP, shared by the save, the loop and ConnectNewDevice, so I am adding a small private helper next to CheckIfConnected. It rejects null or blank text, requires exactly four dot-separated parts and then leans on System.Net.IPAddress.TryParse. It also insists on an IPv4 address family. The four-part rule matters because TryParse alone accepts short forms: "10" parses as 0.0.0.10, which is not what anyone typing into this grid means. I use the fully qualified System.Net names, the way the file already writes System.IO.Path, so no new using is needed.

In BtnSave_Click the check runs after the Yes answer and before the existing loop. It looks at rows whose state is Added or Modified. The first row with an unusable IP, or with an IP that another non-deleted row also has, gets an XtraMessageBox in Portuguese and the method returns. Nothing is accepted, written or connected, which matches what No and Cancel already do, so the user can correct the row and save again. I am extending the comment about Yes to say this. I considered silently dropping the bad rows instead, but that would throw away the user's typing without explanation. I also considered fixing up the address automatically, but there is no sensible correction for "abc".

ConnectNewDevice is also reached from BtnConnect_Click, which can pick an unsaved grid row with any text in it. I am guarding there too: after the IP read, an invalid IP returns without testing, marking or saving, the same way the existing catch does for an unreadable row. The link has already been dropped by BtnConnect_Click by then, which is the same outcome as pressing Connect with nothing selected.

In the loop, I skip a row when its RowState is Deleted, checking that first so the throwing read never happens, and also when its IP fails the helper. A skipped row keeps whatever State and Connected it had; the loop simply does not test or connect it. Rows found by the search threads come through AddDeviceToConnectionsTable with real addresses, so they pass the helper as before.

Two examples. The user adds a row with Ip "" and presses Save, then Yes. Today ConnectNewDevice gets "", TestConnection("") almost certainly fails, the row is marked Offline, and an empty-IP row lands in the XML. With the change the message about an invalid IP appears and the row stays pending. In the second example the user types "192.168.4.1" into a new row while an existing Unchanged row already has "192.168.4.1". Today both are saved. With the change the duplicate message appears and nothing is committed.

A test should pin down that "", "10", "192.168.4" and "abc" are refused while "192.168.4.1" is accepted. It should check that a duplicate among two Added rows is caught as well as one against a saved row, and that a Deleted row with the same IP does not count as a duplicate. It should also show that a grid deletion no longer ends the re-check loop: later edits must still trigger tests.

@@ -92,12 +92,34 @@
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
-            // Only Yes applies the changes; No and Cancel both leave the edits pending in the
-            // table.
+            // Only Yes applies the changes, and only when every new or edited IP is valid and
+            // unique; No, Cancel and a refused IP all leave the edits pending in the table.
             var dr = XtraMessageBox.Show("Deseja realmente fazer essas alteções?", "Confirme", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
 
             if (dr == DialogResult.Yes)
             {
+                foreach (DataRow o in ds.Tables[0].Rows)
+                {
+                    if (o.RowState != DataRowState.Added && o.RowState != DataRowState.Modified) continue;
+
+                    string ip = o["Ip"].ToString();
+
+                    if (!IsValidIp(ip))
+                    {
+                        XtraMessageBox.Show("O IP informado (" + ip + ") não é válido. Corrija a linha antes de salvar.", "Erro");
+                        return;
+                    }
+
+                    foreach (DataRow other in ds.Tables[0].Rows)
+                    {
+                        if (other != o && other.RowState != DataRowState.Deleted && other["Ip"].ToString() == ip)
+                        {
+                            XtraMessageBox.Show("O IP " + ip + " aparece mais de uma vez na lista.", "Erro");
+                            return;
+                        }
+                    }
+                }
+
                 foreach (DataRow o in ds.Tables[0].Rows)
                 {
                     if (o.RowState == DataRowState.Added)
@@ -191,6 +213,13 @@
                 return;
             }
 
+            // An empty or malformed IP, such as a row typed into the grid but not yet saved, is
+            // neither tested nor marked, and nothing is saved.
+            if (!IsValidIp(ip))
+            {
+                return;
+            }
+
             if (await EltaToApiEsp32.TestConnection(ip))
             {
                 // A prompt is shown only when permission was requested and a different device was
@@ -473,6 +502,14 @@
                         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                         {
                             var row = ds.Tables[0].Rows[i];
+
+                            // A row deleted in the grid but not yet saved throws when its IP is
+                            // read, which would end this loop for good; such rows and rows without
+                            // a usable IP are not tested.
+                            if (row.RowState == DataRowState.Deleted || !IsValidIp(row["Ip"].ToString()))
+                            {
+                                continue;
+                            }
 
                             bool isOnline = await EltaToApiEsp32.TestConnection(row["Ip"].ToString());
 
@@ -580,6 +617,21 @@
         }
 
         /// <summary>
+        /// True only for a dotted IPv4 address with four parts; IPAddress.TryParse alone would
+        /// also accept short forms such as "10".
+        /// </summary>
+        private static bool IsValidIp(string ip)
+        {
+            if (string.IsNullOrWhiteSpace(ip)) return false;
+            if (ip.Split('.').Length != 4) return false;
+
+            System.Net.IPAddress address;
+
+            return System.Net.IPAddress.TryParse(ip, out address)
+                && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+        }
+
+        /// <summary>
         /// Invoke blocks the calling search thread until the row is handled.
         /// </summary>
         public void OnDeviceFound(string deviceIp)
